The Galvotro options tab offers no way to back out of changes short of cancelling the whole Outlook options dialog. Once a box is ticked or cleared, the page stays dirty until Apply, even when the user puts every box back by hand. The tab should offer a one-click way to put the three checkboxes back to the settings currently in effect. That control should only be usable while there are unapplied changes. After such a revert, the page should report itself clean so the host greys its Apply button again and nothing is written on Apply.

Today the page loads the three global settings into their checkboxes in the constructor through InitializeValues. Each CheckedChanged handler copies its box into a private field and sets Dirty to true. Apply compares those fields against Connect's globals and writes only the settings that differ. Nothing ever clears the dirty state once the user has touched a box. The Dirty setter only tells the site when the page becomes dirty, and its comment says clearing is silent. So a user who toggles a box and then toggles it back still sees the page as changed. The only real way out is to cancel the whole options dialog, which also throws away changes on other tabs.

What I want is a revert button on the tab itself. Clicking it puts each box back to the value held in Connect.gbLogEnabled, Connect.gbTrackItemUnread and Connect.gbTrackItemImportance, and marks the page clean. InitializeValues already does exactly the first half: it assigns those three globals to the three boxes. The click handler can reuse it rather than duplicating the assignments, so the load path and the revert path cannot drift apart.

The fields are the subtle part. Setting Checked fires CheckedChanged only when the value actually changes. A box that already matches its global leaves its field untouched. That is still correct, because the fields always mirror their boxes. They start false, which matches an unchecked box, and every change to a box goes through a handler that copies it. So after InitializeValues returns, every field equals its global, whether or not its handler ran. Apply then finds no difference and writes nothing. I will say this in a comment on the handler, because it is not obvious.

The handlers that fire during a revert set Dirty to true, and with a site present they call OnStatusChange. The click handler then sets Dirty to false. Under the present setter that clear is silent, so the host would keep its Apply button lit even though the page now reports clean. I therefore widen the condition in the setter. It will notify the site when the page becomes dirty, as before, and also when a page that was dirty is cleared. I capture the previous value before assigning, so a clear on a page that was never dirty stays silent. The comment above the setter currently says clearing is silent, and that becomes false, so it has to be rewritten.

The button should be enabled only while there is something to revert. The natural place to keep that in step is the Dirty setter itself: revertButton.Enabled follows value. Every path that marks the page dirty goes through the setter, including all three checkbox handlers, so the button lights up on the first change without each handler touching it.

That creates a small ordering problem in the constructor. InitializeValues runs after InitializeComponent, and any box that becomes true fires its handler, which sets Dirty and so enables the button. The constructor then resets isDirty directly on the field, bypassing the setter, so the button would stay enabled on a freshly opened page. I switch that reset to go through the property. ppSite is still null at that point because it is only found in the Load handler, so no status change is sent. The behaviour towards the host is unchanged, and the button correctly starts disabled. The existing comment about not appearing greyed out stays, with a note on why the property is used.

Apply does not touch isDirty today; the host presumably handles that state after it calls Apply. I do not want to change what the host is told around Apply, so I leave Dirty alone there. I only disable the revert button at the end of Apply, since after it the boxes and the globals agree and there is nothing left to revert. If the user changes a box afterwards, the handler sets Dirty to true and the setter enables the button again.

The button itself goes into InitializeComponent in the same designer style as the checkboxes: a construction line, a commented block setting Location, Name, Size, TabIndex, Text and Enabled, a Click subscription, and a Controls.Add call. I place it below the flag group. The group spans y 64 to 128, so a button at (16, 144) fits inside the 360 by 280 control. TabIndex 4 follows the group's 3. The header comment describes the page as three checkboxes, and I extend it to mention the revert button so it stays true.

An alternative the code suggests is a "restore defaults" button instead of a revert. I do not know what the defaults are, since they come from the config store through Connect. Inventing values here would risk disagreeing with the rest of the add-in. Reverting to what is currently in effect needs nothing beyond the globals this page already reads.

Here is a concrete case. Suppose logging is on, so gbLogEnabled is true, and importance tracking is off. The user clears the log box and ticks importance. isLogfileEnabled becomes false, isImportanceEnabled becomes true, and the page is dirty. Today, pressing Apply would log the disabled line, turn logging off, write "n" for LogEnabled and "y" for TrackImportance. With the new button, a click sets the log box back to true and importance back to false. Both handlers fire and both fields return to true and false. Dirty ends false and the site is told. A later Apply sees gbLogEnabled true with isLogfileEnabled true and matching importance, so it logs nothing and writes nothing.

Now take the case where the user changes nothing. The button stays disabled because the constructor left Dirty false through the setter. After an Apply the button is disabled again. Clicking revert when only the unread box differs fires only that one handler, and the other two fields are already correct.

A test should pin down several things. A freshly constructed page has the button disabled and Dirty false. Toggling any box enables it. Revert leaves all three boxes equal to the globals and Dirty false. A subsequent Apply makes no SetConfigInfo call. Clearing Dirty when it was already false does not call OnStatusChange on the site. No caller depends on the setter's old silence on clear: the add-in only constructs the page, and the only other writers of Dirty are inside this class.

@@ -1,5 +1,6 @@
 /*
- * Outlook options tab with three checkboxes for logging and message flagging. The constructor
+ * Outlook options tab with three checkboxes for logging and message flagging, plus a button that
+ * reverts unapplied changes to the settings in effect. The constructor
  * loads the current global settings into the boxes. Their CheckedChanged handlers copy each box
  * into a private field and mark the page dirty. Apply then writes only the settings that changed
  * back to Connect's globals and config store.
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.GroupBox flagGroup;
 		private System.Windows.Forms.CheckBox importanceCheckbox;
 		private System.Windows.Forms.CheckBox unreadCheckbox;
+		private System.Windows.Forms.Button revertButton;
 
 		private Microsoft.Office.Interop.Outlook.PropertyPageSite ppSite;
 
@@ -54,7 +56,9 @@
 
 			// initialize this state in order to prevent the prop page from appearing
 			// greyed out until some user event causes it to get marked as dirty.
-			isDirty = false;
+			// Going through the property also disables the revert button, which the handlers
+			// above may have enabled; ppSite is still null, so nothing is sent.
+			this.Dirty = false;
         }
 
 		private void InitializeValues()
@@ -72,10 +76,14 @@
 		public bool Dirty
 		{
 			get { return isDirty; }
-			// Only marking the page dirty is reported to the site; clearing it is silent.
+			// The site is told whenever the page is marked dirty, and also when a dirty page is
+			// cleared, so the host can grey its Apply button again after a revert. The revert
+			// button is only usable while there are unapplied changes.
 			set {
+				bool wasDirty = isDirty;
 				isDirty = value;
-				if (value && (ppSite != null))
+				revertButton.Enabled = value;
+				if ((value || wasDirty) && (ppSite != null))
 					ppSite.OnStatusChange();
 			}
 		}
@@ -108,6 +116,9 @@
 				Connect.gbTrackItemUnread = isUnreadEnabled;
 				Connect.db.SetConfigInfo("TrackUnread", (isUnreadEnabled) ? "y" : "n");
 			}
+
+			// The boxes now match the settings in effect, so there is nothing left to revert.
+			revertButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -120,6 +131,7 @@
 			this.flagGroup = new System.Windows.Forms.GroupBox();
 			this.unreadCheckbox = new System.Windows.Forms.CheckBox();
 			this.importanceCheckbox = new System.Windows.Forms.CheckBox();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.flagGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -161,8 +173,19 @@
 			this.importanceCheckbox.Text = "Flag with Importance";
 			this.importanceCheckbox.CheckedChanged += new System.EventHandler(this.importanceCheckbox_CheckedChanged);
 			// 
+			// revertButton
+			// 
+			this.revertButton.Location = new System.Drawing.Point(16, 144);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(112, 24);
+			this.revertButton.TabIndex = 4;
+			this.revertButton.Text = "Revert Changes";
+			this.revertButton.Enabled = false;
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// OptionsPropertyPage
 			// 
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.flagGroup);
 			this.Controls.Add(this.logfileCheckbox);
 			this.Name = "OptionsPropertyPage";
@@ -195,5 +218,14 @@
 			isUnreadEnabled = unreadCheckbox.Checked;
 			this.Dirty = true;
 		}
+
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			// Put the boxes back to the settings currently in effect. Only boxes that actually
+			// change fire CheckedChanged, but the fields always mirror their boxes, so they end
+			// up matching the globals either way and Apply will find nothing to write.
+			InitializeValues();
+			this.Dirty = false;
+		}
     }
 }
